When an operating-system query through GetData goes wrong, there is nothing to go on. A null answer from WMI looks the same to the caller as an answer with no records. A failed query does not say which machine was asked, and a bad record in the result does not say where it sat.

Please make these cases diagnosable through standard .NET tracing, under the class's full name and silent unless switched on. Include how long the query took and what came back. Events should say only whether a user name was given. Results and exceptions must stay as they are.

The three-argument GetData is where everything happens: it calls WMI.OperatingSystem.GetData, turns a null result into an empty array, and otherwise wraps each record in order. It does all of that without leaving any trace. For a local call that is tolerable, but the method also takes a machine name and credentials, and remote management calls are slow and fail for many reasons. So this is the method that needs to explain itself.

There are three separate gaps. The first is the null branch. Returning an empty array is convenient for callers, who never have to test for null, but it erases information: a query that produced no result object and a query that produced zero records both end as an array of length zero. Nobody downstream can recover the difference, so it has to be recorded at the point where the null is still known.

The second gap is the query itself. Its errors go straight to the caller, which is right, but whatever exception arrives probably does not carry the machine name that was passed in. Someone looping over several machines then sees an access or connection error with no target attached. The third gap is the wrapping loop: a null element makes the constructor throw NullReferenceException, and nothing tells which position in the array was at fault.

I want to record these things with TraceSource from System.Diagnostics. It is part of the framework, needs only one using directive, and is configured by the host application in the usual way. A source created with just a name starts with its level off, so an application that does nothing sees no output. Writing to Console or calling the global Trace methods would push text at programs that never asked for it, which a library should not do.

For the name I use typeof(OperatingSystem).FullName instead of a string literal. Inside the class that simple name binds to the class itself, not to the System type of the same name, because the enclosing scope wins over the using directive. That also keeps the source separate from other classes, so one can be switched on without the rest. The field is private and static, so it belongs neither to the binary form nor to the XML form that the Serializable and XmlType attributes above the class provide for.

The events get fixed numbers from 1 to 6: query started, query failed, null result, record read, record failed, query completed. Numbers let a listener filter on a case without matching message text. The severities follow the meaning. Start and completion are Information, a null result is a Warning because the caller still gets a usable array, both failures are Errors, and the per-record detail is Verbose, so it appears only when someone asks for that depth.

Take a call for "SERVER01" with no user name, where WMI returns null. Today the caller gets an empty array and that is all. With the new lines the caller gets the same empty array, but with the source enabled there is first an Information event saying the query goes to SERVER01 with no user name, then a Warning saying that SERVER01 returned null instead of an array, with the elapsed milliseconds. No completion event follows, since the method returns from that branch.

Now take a result of two elements where the second is null. Today the first record is wrapped, the constructor throws NullReferenceException on the second, and the caller sees only that. With the new lines the same exception still leaves the method, but an Error event says that copying record index 1 out of 2 records from SERVER01 failed, with the exception type and message. The index comes from ManagementInstances.Count, which equals the number of records already wrapped, so no separate counter is needed.

Both catch blocks end in a bare throw. Wrapping the error in a new exception with the machine name in its message would be more visible, but it would change the type that callers catch today, and existing handlers for access or management errors would stop matching. Rethrowing as is keeps the contract and leaves the context to the trace. The comment saying that query errors are not caught becomes false, so it has to be reworded to say they are traced and thrown on.

Credentials need care. The start event says only whether a user name was supplied, and the password is not passed to any tracing helper at all. An empty user name counts as none given, and a null or empty machine name appears as a placeholder instead of a blank gap in the sentence. I deliberately do not write "local computer" there, because how a null machine is treated is decided by the WMI class and not here. Exception messages are passed through as they come.

Timing covers the WMI call only. The stopwatch starts just before the call and stops right after it returns, so the completion event, written after the loop, still reports the query and not the wrapping or the listeners. On failure the elapsed time is read inside the catch block, which is useful in its own right: an immediate refusal and a long timeout point to different causes, and the exception alone often does not show which one it was.

The query method sits in a region labelled as auto-generated, not to be changed. I do not want hand-written tracing under that label, so the region ends after the one-argument overload and a user-code region takes the query method. The two forwarding overloads stay where they are and are covered anyway: the one-argument one passes its machine and two nulls to the traced method. Whether a generator still writes that region has to be checked before relying on this split.

Two limits are worth knowing. TraceEvent is a conditional method, so its calls compile in only when the TRACE symbol is defined; project templates usually define it for debug and release, but the project settings need a look. Also, a listener that throws would let its own exception escape from GetData. That can happen only once someone has enabled the source, and swallowing listener errors here would hide a broken diagnostic setup, so I leave it.

A test would attach an in-memory listener to the source, raise its level, and check the event numbers and severities. The null result should give a warning and an empty array, and an empty result should give a completion event with a count of 0 and no warning. A failing query should surface the same exception object and one error event naming the machine. Since the WMI call is static, these cases probably need a seam or a real machine. With the source off, nothing should be written.

@@ -6,9 +6,12 @@
  * constructors copy the same 65 members into the inherited fields, one assignment per member.
  * Neither constructor validates or transforms any value, so instances hold exactly what the source
  * held.
+ * The three-argument GetData also reports what it does to a TraceSource named after the full name
+ * of this class. That source is off until the host application configures a level for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolteVo.Management.Platform.Win32
 {
@@ -25,6 +28,19 @@
     [System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Win32")]
     public class OperatingSystem : Platform.Independent.OperatingSystem
     {
+        // Receives the events of GetData. Being static and private, it is no part of the
+        // serialized forms of this class.
+        private static readonly TraceSource QueryTrace =
+            new TraceSource(typeof(OperatingSystem).FullName);
+
+        // Event numbers let listeners filter without matching message text, so keep them stable.
+        private const int QueryStartedEvent = 1;
+        private const int QueryFailedEvent = 2;
+        private const int NullResultEvent = 3;
+        private const int RecordReadEvent = 4;
+        private const int RecordFailedEvent = 5;
+        private const int QueryCompletedEvent = 6;
+
         /// <summary>
         /// Default constructor (optional)
         /// </summary>
@@ -199,6 +215,32 @@
         {
         }
 
+        /// <summary>
+        /// Names the queried machine in trace events. A missing name is not called local here,
+        /// because WMI.OperatingSystem.GetData decides what it means.
+        /// </summary>
+        private static string DescribeMachine(string Machine)
+        {
+            return string.IsNullOrEmpty(Machine) ? "(no machine name)" : Machine;
+        }
+
+        /// <summary>
+        /// Tells whether a user name was given, without revealing it.
+        /// </summary>
+        private static string DescribeUser(string Username)
+        {
+            return string.IsNullOrEmpty(Username) ? "no user name" : "a given user name";
+        }
+
+        /// <summary>
+        /// Traces an exception that is about to be thrown on to the caller.
+        /// </summary>
+        private static void TraceFailure(int eventId, string step, Exception error)
+        {
+            QueryTrace.TraceEvent(TraceEventType.Error, eventId, "{0} failed with {1}: {2}",
+                step, error.GetType().FullName, error.Message);
+        }
+
         #region "Auto-generated code: DO NOT CHANGE"
 
         /// <summary>
@@ -222,6 +264,9 @@
             // Null user name and password go down unchanged to the three-argument overload.
             return GetData(Machine, null, null);
         }
+        #endregion
+
+        #region User code (traced query)
 
         /// <summary>
         /// Returns data for an instance of, or all instances of, the requested WMI class,
@@ -234,22 +279,63 @@
             // at either exit.
             List<OperatingSystem> ManagementInstances = new List<OperatingSystem>();
 
-            // Errors thrown by the WMI query are not caught here and reach the caller.
-            WMI.OperatingSystem[] wmiInstances = WMI.OperatingSystem.GetData(Machine, Username, Password);
+            string target = DescribeMachine(Machine);
+            QueryTrace.TraceEvent(TraceEventType.Information, QueryStartedEvent,
+                "Querying {0} with {1}.", target, DescribeUser(Username));
+
+            // Errors thrown by the WMI query are traced with the machine name and then reach the
+            // caller unchanged.
+            WMI.OperatingSystem[] wmiInstances;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                wmiInstances = WMI.OperatingSystem.GetData(Machine, Username, Password);
+            }
+            catch (Exception error)
+            {
+                TraceFailure(QueryFailedEvent, string.Format("Query of {0} (after {1} ms)",
+                    target, elapsed.ElapsedMilliseconds), error);
+                throw;
+            }
+            elapsed.Stop();
 
             // Turns a null WMI result into an empty array, so callers never get null from this
-            // method.
+            // method. The warning tells this case apart from a query that found no records.
             if (wmiInstances == null)
             {
+                QueryTrace.TraceEvent(TraceEventType.Warning, NullResultEvent,
+                    "Query of {0} returned null instead of an array after {1} ms.",
+                    target, elapsed.ElapsedMilliseconds);
                 return ManagementInstances.ToArray();
             }
 
             // Keeps the WMI order. Two records in give a two-element array in the same order. A
-            // null element makes the WMI constructor throw.
+            // null element makes the WMI constructor throw, and the trace gives its index.
             foreach (WMI.OperatingSystem value in wmiInstances)
             {
-                ManagementInstances.Add(new OperatingSystem(value));
+                OperatingSystem instance;
+                try
+                {
+                    instance = new OperatingSystem(value);
+                }
+                catch (Exception error)
+                {
+                    TraceFailure(RecordFailedEvent, string.Format(
+                        "Copying record index {0} (of {1} records) from {2}",
+                        ManagementInstances.Count, wmiInstances.Length, target), error);
+                    throw;
+                }
+
+                QueryTrace.TraceEvent(TraceEventType.Verbose, RecordReadEvent,
+                    "Record index {0} from {1}: CSName '{2}', Caption '{3}', Version '{4}'.",
+                    ManagementInstances.Count, target, instance._CSName, instance._Caption,
+                    instance._Version);
+                ManagementInstances.Add(instance);
             }
+
+            QueryTrace.TraceEvent(TraceEventType.Information, QueryCompletedEvent,
+                "Query of {0} returned {1} record(s) in {2} ms.",
+                target, ManagementInstances.Count, elapsed.ElapsedMilliseconds);
 
             return ManagementInstances.ToArray();
         }
